The arrows in the unit pipe view move by a fixed amount on every repaint, so their speed depends on how often the view happens to be drawn. A slow device shows a slower flow, and any additional redraw pushes the arrows ahead. They should travel at one steady speed, the one intended at 60 redraws a second, and still resume from where they paused when animation is switched off and on.

The paint handler does two jobs when Animate is true: it draws the row of arrows from startX, and then it adds 1 to startX, going back to startXMin once the value reaches 0. The position is therefore a count of paints. The header comment says the view redraws about 60 times a second, so the intended speed is 60 units a second, but nothing holds the motion to that. A paint is only a request to show the current state, and it can come late, be dropped, or be triggered by something other than the timer.

Two cases show the effect. Suppose startX is -22 and the device manages only 30 paints in the first second. Today the offset wraps after 22 paints and ends at -14, having travelled 30 units instead of 60. With the offset taken from time, one second gives 60 units, which leaves 16 after wrapping at 22, so startX is -6 however many paints took place. In the other direction, two paints a millisecond apart move the arrows a full unit today; by time they move about 0.06 of a unit.

I want to derive startX from a Stopwatch at the start of the animated branch rather than raise the step or adjust the timer interval. Neither of those helps, because the step would still be tied to the number of paints. Adding up the time between paints would work, but it needs a stored previous timestamp and special treatment of the first frame after a pause. A running total reduced modulo arrowSpacing needs neither, and because the arrows are spaced by that same 22 units, the wrap stays seamless. Computing it before the loop also means that each frame shows the position for its own moment, not one worked out during the previous paint.

Pausing needs care. The status page sets Animate on its pipes, and at present startX simply stays put while the flag is false. A clock that ran on through the pause would make the arrows jump on resumption, so a paint with Animate false stops it, and the next animated paint starts it again with its elapsed time kept. Start does nothing on a running Stopwatch, so calling it on every frame is safe. If the view goes unpainted for a while with Animate still true, the clock runs on and the arrows return at a different phase, which I accept as the natural result of following time.

Offsets are no longer whole units, so arrows can land between the positions used today; I expect that to look smoother, but it is worth checking on a low-density screen. The header comment describes a one-unit shift per paint and has to change too. A test should pin down that several paints in quick succession barely move the arrows, that half a second of animation puts startX near -14, and that time spent with Animate false adds nothing once a paint has seen the flag.

@@ -1,11 +1,12 @@
 /*
  * Draws a short pipe strip on a SkiaSharp canvas, with arrows sliding along it. Attaching the view
  * to a parent starts a timer that redraws about 60 times a second. Each paint draws the optional
- * gradient pipe and a row of gradient arrows, then shifts their start one unit right. The shift
- * wraps every 22 steps, so the motion loops. The static helpers build the arrow paths and the new
- * gradient paints that callers pass in as arrow and pipe colors.
+ * gradient pipe and a row of gradient arrows, whose start moves right with the time spent
+ * animating. The shift wraps every 22 units, so the motion loops. The static helpers build the
+ * arrow paths and the new gradient paints that callers pass in as arrow and pipe colors.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -25,6 +26,16 @@
         private const float arrowSpacing = 22f;
         private const float startXMin = -22f;
         private const float startXMax = 0f;
+
+        /// <summary>
+        /// Arrow speed in view units, equal to one unit per frame at 60 frames a second.
+        /// </summary>
+        private const double arrowUnitsPerSecond = 60;
+
+        /// <summary>
+        /// Measures only the time spent animating. It is stopped, not reset, while Animate is false.
+        /// </summary>
+        private readonly Stopwatch arrowClock = new Stopwatch();
 
 		private SKPaint ArrowColor;
 		private SKPaint PipeColor;
@@ -140,6 +151,11 @@
 
             if (Animate)
             {
+                // startX follows elapsed time, not the number of paints, so slow frames and extra
+                // redraws do not change the arrows' speed. Start has no effect on a running clock.
+                arrowClock.Start();
+                startX = startXMin + (float)(arrowClock.Elapsed.TotalSeconds * arrowUnitsPerSecond % arrowSpacing);
+
                 // The edge check follows the draw, so one arrow past the edge is drawn. With width
                 // 267 and startX -22, arrows go at -22, 0 and so on up to 264, then one at 286,
                 // then the loop stops. The count of 100 caps wide views.
@@ -161,14 +177,11 @@
                         break;
                     }
                 }
-
-                // startX advances once per paint call, not per elapsed time, so any extra redraw
-                // also moves the arrows.
-                startX = startX + 1;
-                if(startX >= 0)
-                {
-                    startX = startXMin;
-                }
+            }
+            else
+            {
+                // Holding the clock lets the arrows resume from where they paused.
+                arrowClock.Stop();
             }
         }
 
